The preset key dialog repeats its handling of the key text. Loading a new key and loading an existing one each set up the text font and the maximum line count separately, and the width source is then chosen a second time. The line limit is read back out of a label's caption whenever it is needed, and the rule for counting visual lines is written out twice. Please state each of these once, so that a later change cannot leave the line check and the stored text disagreeing. What the user sees, what is accepted and what is saved must stay the same.

The dialog has two ways in. With m_CurrentRow null it builds a new key from m_CurrentLayoutRow, otherwise it modifies the row it is given. Both branches of the load handler end with nearly the same lines: read a font size, build a bold pixel font for textKeyText, set the text, and write the layout's maximum number of lines into labelMaxLines. The label line is identical in both branches, and so is the line that assigns the font.

The mode is then tested again. RefreshTextAreaSize looks at m_bIsNew to decide whether the dot width comes from the layout row or the key row, although the load handler has just made that very choice. This creates an ordering rule that needs its own comment, saying the call must come after m_bIsNew is set. A value passed as an argument carries no such rule.

The line limit has a stranger path. It starts as a number in the layout row, becomes a label caption, and is parsed back with int.Parse in IsModified, in CheckBeforeSave and in SaveData. The caption is there for the user to read, not to hold state. Anyone who decorates that text, say with a unit, breaks both the save check and the close prompt, and nothing at the label warns them.

Two of those three parses serve no purpose at all. GetDesc takes the limit as nMaxLine and never uses it: the loop is driven by the text length and the visual line of each character. Its other parameter is named textKeyText, the same as the field, and both calls pass that field. So the signature suggests a choice of box and a limit on the output, and neither exists. A reader could easily believe that the stored descriptor is cut to the maximum, when in truth only CheckBeforeSave enforces it.

The last repetition matters most. The visual line of a character is computed as GetLineFromCharIndex of that index, minus the same call for index 0, plus one. That expression stands in the save check and again inside GetDesc. The subtraction is there because the text box on Mono numbers lines from 1, which is easy to forget when touching only one copy. If the two drifted apart, the check could accept a text whose stored form has a different number of lines.

I keep the branches in the load handler for what really differs and move the common part below them. Each branch assigns nFontSize and nMaxDotWidth and sets the text; after them the font, the limit and the label are set once, and the width goes to RefreshTextAreaSize as an argument. The limit lives in a private field, m_nMaxLines, with the label showing it. The line rule becomes GetLineNo, which both the check and GetDesc call.

I leave the tables used for the font size exactly as they are, odd as they look. The new-key branch reads it through m_tablePresetKey from the layout row, and the other branch reads it through m_tablePresetDefLayout from the key row. Both pass the same iFieldDefault_TextSize, so they probably behave alike, but that depends on how SlpDbTable resolves a field, which I would have to check. Folding them into one call would gain a line and risk a change in behaviour, so it does not belong here.

The maximum line count comes from m_CurrentLayoutRow in both branches already, so reading it once afterwards asks nothing new of callers. AssignPlus sets m_CurrentLayoutRow both when it opens the dialog for a new key and when it hands over a row to edit. All the members it assigns keep their names and types; everything whose signature changes is private.

One order does shift: the font is now assigned after the text rather than before it. The text box wraps according to the font and width it finally has, and its client width is set after both in either version, so the wrapped lines should come out the same. With a dot width of 40 and m_nDotGridWidth at 3, the client width is (40 + 4) * 3 = 132 pixels before and after, because that formula is untouched.

Take the text "AB\r\nCD" with a limit of 2. On a box numbering lines from 0, the check today computes 1 - 0 + 1 = 2, and 2 > 2 is false, so it passes; on one numbering from 1 it computes 2 - 1 + 1 = 2. GetLineNo(6) gives the same 2 in both cases. GetDesc copies A and B, turns the pair at index 2 into one break, raises nLine to 2, then finds C on line 2 and adds nothing. The result is "AB\r\nCD" either way.

Now take "ABCDEF" in a box that wraps before D. With a limit of 1, both versions count 2 lines and reject it. With a limit of 2 it is accepted, and GetDesc reaches index 3 with nLine still 1, sees line 2, sees that the two characters before it are "BC" and not a break, and inserts one. The stored text is "ABC\r\nDEF" in both versions. Passing 1 or 2 as nMaxLine makes no difference to that result today, which shows that the parameter is idle.

Inside GetDesc I read the text once into sText and end the typed-break case with continue, so the wrap case no longer sits inside an else. The bounds stay as written. A break at the very end, as in "AB\r\n", fails i + 2 < 4 at index 2 and goes through as two single characters, which still yields "AB\r\n". The look-back of two characters would also still throw if a wrap fell right before index 1. That needs a box too narrow for two characters, so I leave it alone rather than mix a behaviour change into this.

Two comments become false and have to follow the code. The summary on m_bIsNew says RefreshTextAreaSize reads it, which stops being true, and the remark about running after m_bIsNew is set loses its reason. The note on Mono's numbering moves to GetLineNo, where the subtraction now lives, and the explanation of pixel font sizes moves with the single font assignment.

A test should open the dialog in both modes and check that the label shows the layout's maximum and that the box has the expected client width. It should then pin the count and the stored descriptor together: a typed break, a word wrap without a typed break, a break at the end of the text, and an empty text, which counts as 1 line and stores an empty string. Saving and reopening an unchanged key should close without the prompt, since IsModified and SaveData both go through the same GetDesc.

@@ -50,10 +50,15 @@
 		public System.Data.DataRow m_CurrentRow = null;		// Modify
 		public System.Data.DataRow m_CurrentLayoutRow = null;	// New
 		/// <summary>
-		/// Set in Load. RefreshTextAreaSize and SaveData read it to choose between the layout row
-		/// and the key row.
+		/// Set in Load. SaveData reads it to choose between building a new key row and changing the
+		/// existing one.
 		/// </summary>
 		private bool m_bIsNew;
+		/// <summary>
+		/// Highest number of lines the key text may have. Load reads it from the layout row and
+		/// shows it in labelMaxLines, and CheckBeforeSave compares the text with it.
+		/// </summary>
+		private int m_nMaxLines;
 
 		/// <summary>
 		/// Image file number of the matched product. CheckBeforeSave fills it and SaveData writes
@@ -106,6 +111,8 @@
 		/// </summary>
 		private void EditNet4PresetPlu_Load(object sender, System.EventArgs e)
 		{
+			int nFontSize;
+			int nMaxDotWidth;
 			if (m_CurrentRow == null)
 			{	// Create new.
 				m_bIsNew = true;
@@ -114,12 +121,9 @@
 				numTextKeyID.NumValue = m_tablePresetDefLayout.GetNumericValue(m_CurrentLayoutRow, SlpPresetDefLayoutFields.iField_KeyID);
 				// No product is preselected for a new key.
 				numTextPluNo.NumValue = 0;
-				int nFontSize = m_tablePresetKey.GetNumericValue(m_CurrentLayoutRow, DefLayoutFields.iFieldDefault_TextSize);
-				// The size is given in pixels, which matches the pixel-based width that
-				// RefreshTextAreaSize gives the box.
-				textKeyText.Font = SlpFont.GetFreeSans(nFontSize, FontStyle.Bold, GraphicsUnit.Pixel);
+				nFontSize = m_tablePresetKey.GetNumericValue(m_CurrentLayoutRow, DefLayoutFields.iFieldDefault_TextSize);
+				nMaxDotWidth = m_tablePresetDefLayout.GetNumericValue(m_CurrentLayoutRow, SlpPresetDefLayoutFields.iField_MaxDotWidth);
 				textKeyText.Text = string.Empty;
-				labelMaxLines.Text = m_tablePresetDefLayout.GetNumericValue(m_CurrentLayoutRow, SlpPresetDefLayoutFields.iField_MaxLines).ToString();
 			}
 			else
 			{	// Modify.
@@ -128,14 +132,17 @@
 				numTextPageNo.NumValue = m_tablePresetKey.GetNumericValue(m_CurrentRow, SlpPresetKeyFields.iField_PageNo);
 				numTextKeyID.NumValue = m_tablePresetKey.GetNumericValue(m_CurrentRow, SlpPresetKeyFields.iField_KeyID);
 				numTextPluNo.NumValue = m_tablePresetKey.GetNumericValue(m_CurrentRow, SlpPresetKeyFields.iField_PluNo);
-				int nFontSize = m_tablePresetDefLayout.GetNumericValue(m_CurrentRow, DefLayoutFields.iFieldDefault_TextSize);
-				textKeyText.Font = SlpFont.GetFreeSans(nFontSize, FontStyle.Bold, GraphicsUnit.Pixel);
+				nFontSize = m_tablePresetDefLayout.GetNumericValue(m_CurrentRow, DefLayoutFields.iFieldDefault_TextSize);
+				nMaxDotWidth = m_tablePresetKey.GetNumericValue(m_CurrentRow, SlpPresetKeyFields.iField_MaxDotWidth);
 				textKeyText.Text = m_tablePresetKey.GetStringValue(m_CurrentRow, SlpPresetKeyFields.iField_Descriptor);
-				labelMaxLines.Text = m_tablePresetDefLayout.GetNumericValue(m_CurrentLayoutRow, SlpPresetDefLayoutFields.iField_MaxLines).ToString();
-			}
-
-			// This has to run after m_bIsNew is set, because the width source depends on it.
-			RefreshTextAreaSize();
+			}
+
+			// The size is given in pixels, which matches the pixel-based width that
+			// RefreshTextAreaSize gives the box.
+			textKeyText.Font = SlpFont.GetFreeSans(nFontSize, FontStyle.Bold, GraphicsUnit.Pixel);
+			m_nMaxLines = m_tablePresetDefLayout.GetNumericValue(m_CurrentLayoutRow, SlpPresetDefLayoutFields.iField_MaxLines);
+			labelMaxLines.Text = m_nMaxLines.ToString();
+			RefreshTextAreaSize(nMaxDotWidth);
 			// Focus starts on the product number, because the designer disables the group, key ID
 			// and page fields.
 			numTextPluNo.Focus();
@@ -146,15 +153,8 @@
 		/// spare columns. For example, a MaxDotWidth of 40 with a grid of 3 gives a client width of
 		/// (40 + 4) * 3 = 132 px.
 		/// </summary>
-		private void RefreshTextAreaSize()
-		{
-			int iPixcelCnt=0;
-
-			if (m_bIsNew)
-				iPixcelCnt = m_tablePresetDefLayout.GetNumericValue(m_CurrentLayoutRow, SlpPresetDefLayoutFields.iField_MaxDotWidth);
-			else
-				iPixcelCnt = m_tablePresetKey.GetNumericValue(m_CurrentRow, SlpPresetKeyFields.iField_MaxDotWidth);
-
+		private void RefreshTextAreaSize(int iPixcelCnt)
+		{
 			using (Bitmap bitmap = new Bitmap(iPixcelCnt * m_nDotGridWidth, textKeyText.Height))
 			{
 				using(Graphics g = Graphics.FromImage(bitmap))
@@ -225,7 +225,7 @@
 
 			// The text goes through GetDesc, so the comparison uses the same line breaks that
 			// would be stored.
-			if (GetDesc(textKeyText, int.Parse(labelMaxLines.Text)) != m_tablePresetKey.GetStringValue(m_CurrentRow, SlpPresetKeyFields.iField_Descriptor))
+			if (GetDesc() != m_tablePresetKey.GetStringValue(m_CurrentRow, SlpPresetKeyFields.iField_Descriptor))
 				return true;
 
 			return false;
@@ -298,15 +298,9 @@
 				return false;
 			}
 
-			// The line of the last character plus one gives the number of lines, counting
-			// word-wrapped lines as well as typed breaks. Lines count from the first character's
-			// (Mono's text box numbers them from 1).
-			int nLines = textKeyText.GetLineFromCharIndex(textKeyText.TextLength) - textKeyText.GetLineFromCharIndex(0) + 1;
-			// labelMaxLines holds the number that Load wrote from the layout row.
-			int nMaxLines = int.Parse(labelMaxLines.Text);
-			// Example: with a maximum of 2, text that wraps onto a third line is rejected even if
-			// it has no typed break.
-			if (nLines > nMaxLines)
+			// The line at the end of the text is the number of lines. Example: with a maximum of 2,
+			// text that wraps onto a third line is rejected even if it has no typed break.
+			if (GetLineNo(textKeyText.TextLength) > m_nMaxLines)
 			{
 				MessageBox.Show(ResourceManage.GetString("TitleToMuchLines"), theApp.sSoftName);
 				textKeyText.Focus();
@@ -334,7 +328,7 @@
 			m_tablePresetKey.SetValue(m_CurrentRow, SlpPresetKeyFields.iField_PluNo, numTextPluNo.NumValue);
 			// SaveData stores the same GetDesc output that IsModified compares against, so an
 			// unchanged text does not count as modified after a save.
-			m_tablePresetKey.SetValue(m_CurrentRow, SlpPresetKeyFields.iField_Descriptor, GetDesc(textKeyText, int.Parse(labelMaxLines.Text)));
+			m_tablePresetKey.SetValue(m_CurrentRow, SlpPresetKeyFields.iField_Descriptor, GetDesc());
 			m_tablePresetKey.SetValue(m_CurrentRow, SlpPresetKeyFields.iField_ImageFileNo, m_nImageNo);
 		}
 
@@ -343,41 +337,50 @@
 		/// the stored descriptor keeps the lines exactly as shown. Typed breaks are copied once,
 		/// and nLine tracks how many lines have been written so far.
 		/// </summary>
-		private string GetDesc(System.Windows.Forms.TextBox textKeyText, int nMaxLine)
-		{
-			int nLength = textKeyText.TextLength;
+		private string GetDesc()
+		{
+			string sText = textKeyText.Text;
 			string sDesc = string.Empty;
 			// nLine is the 1-based count of lines written so far. It is compared with each
 			// character's visual line in the text box.
 			int nLine = 1;
-			for (int i = 0; i < nLength; i++)
+			for (int i = 0; i < sText.Length; i++)
 			{
 				// Example: for "AB\r\nCD" (length 6), A and B are copied, the pair at index 2
 				// becomes one break and nLine becomes 2, then C and D are copied. The result is
 				// "AB\r\nCD".
-				if ((i + 2 < nLength) && (textKeyText.Text.Substring(i, 2) == "\r\n"))
+				if ((i + 2 < sText.Length) && (sText.Substring(i, 2) == "\r\n"))
 				{
 					sDesc += "\r\n";
 					// Skips the '\n' so that the pair is copied only once.
 					i++;
 					nLine++;
+					continue;
 				}
-				else
+
+				// A character that starts a new visual line, and is not just after a typed break,
+				// gets a break inserted before it.
+				if ((GetLineNo(i) != nLine) && (sText.Substring(i - 2, 2) != "\r\n"))
 				{
-					// A character that starts a new visual line, and is not just after a typed
-					// break, gets a break inserted before it.
-					if ((textKeyText.GetLineFromCharIndex(i) - textKeyText.GetLineFromCharIndex(0) + 1 != nLine) && (textKeyText.Text.Substring(i - 2, 2) != "\r\n"))
-					{
-						sDesc += "\r\n";
-						nLine++;
-					}	
-					// Each character other than a typed break is copied one at a time, after any
-					// break inserted for a wrap.
-					sDesc += textKeyText.Text.Substring(i, 1);
+					sDesc += "\r\n";
+					nLine++;
 				}
+				// Each character other than a typed break is copied one at a time, after any break
+				// inserted for a wrap.
+				sDesc += sText.Substring(i, 1);
 			}
 
 			return sDesc;
+		}
+
+		/// <summary>
+		/// Gives the 1-based visual line of a character in the key text, counting word-wrapped
+		/// lines as well as typed breaks. Lines count from the first character's (Mono's text box
+		/// numbers them from 1). The text length as index gives the number of lines.
+		/// </summary>
+		private int GetLineNo(int nCharIndex)
+		{
+			return textKeyText.GetLineFromCharIndex(nCharIndex) - textKeyText.GetLineFromCharIndex(0) + 1;
 		}
 
 		/// <summary>
